The power-up handling in the level controller writes the same logic twice in several places, with only one value changed. The "store in first free slot, otherwise convert to score" loop is copied into both the healing branch and the general branch of receiving a power-up. The pre-stage boost handling repeats the grant call in each branch. Spawning a floating pickup repeats the whole instantiate call just to change the level suffix. Using a slot re-reads the same slot in every branch. Each rule should be written once, with exactly the same behaviour, so later fixes cannot update one copy and miss the other.

Receiving a power-up has three outcomes. Healing used while hurt is applied at once. Double damage always starts a boost. Everything else goes into storage. Storage is spelled out twice in OnReceivePowerUp: once in the else of the healing branch, once in the final else. Both copies walk slots up to slotSize, take the first entry below 1, write gainedPowerUp into it, call ShowIcon with type and the index, and return. If nothing is free, both fall through to ConvertToScore with conversionValue at the player's x and z. The only difference is indentation and two comments.

That duplication is a trap. A change to how a slot is chosen, such as writing type instead of gainedPowerUp, or how overflow is scored, has to be made twice. Missing one copy would make healing overflow behave differently from bombs or speed boosts. I want one private method that stores or converts, called from both branches.

The new method keeps the exact semantics. It still writes gainedPowerUp into the slot while passing type to ShowIcon. That looks odd, but both copies do it today, and OnPlayerStartFire sets gainedPowerUp to the value it passes in, so the two normally agree. Changing which value is stored is not part of this cleanup. I note it in the method's comment so the quirk is visible rather than duplicated. The early return that skips the overflow conversion moves into the method too. It still ends only the method, and after the call there is nothing left in OnReceivePowerUp to skip anyway.

For example, with slotSize 2 and slots holding 3 and 0, receiving a non-healing, non-double-damage type writes gainedPowerUp into slots[1] and shows the icon on button 1. That is the same before and after. With both slots filled, the same call adds 200 points, since conversionValue is 200 after Start, at the player's position. Healing while the player is at full health takes the identical path, because the else branch now calls the same method. gainedPowerUpAmt is still incremented once, before any branch, so the count a score summary reads is unchanged.

OnPlayerStartFire has the same shape on a smaller scale. It reads the boost from game data six times. It then runs two branches that each assign gainedPowerUp and call OnReceivePowerUp, one with boost and one with boost plus one. I read boost once into a local and pick the mapped value with a conditional. I assign it to gainedPowerUp and pass that same value to OnReceivePowerUp. A boost of 3 still gives 3. A boost of 5 still gives 6, and anything larger still gains one. The reset of boost to 0 stays after the grant, so the behaviour the existing comment describes, delivery once and then cleared, holds. The normalising comment about the health index moves next to the conditional it explains.

OnReceivePowerUp does not touch the game data boost. So reading it once up front instead of re-reading it between the assignment and the call cannot change the result. The local is declared int. That is safe because the field is already assigned to the int gainedPowerUp and passed to an int parameter today.

ShowFloatingPowerUp repeats the whole Instantiate call, position and rotation included, just to change the suffix. Health and double damage use "_1". Every other type reads upgradeLevels[type + 3]. I compute a level that defaults to 1 and look it up only when the type is neither of those two. Then I instantiate once. The lookup is still skipped for health and double damage, so no index is read that was not read before. The resulting path string is identical. An int 1 concatenated after "_" produces "_1", and the else case concatenates the same upgrade value it does now. The upgrade level must be an int or narrower, since the same array elements are passed to SpeedBoost's int parameter and assigned to slotSize. So the int local compiles. The comment about the level source stays with the lookup. The spawn height note stays with the single Instantiate.

OnUsePowerUp indexes slots[num - 1] in every condition of its chain. I read the slot into a local type once and compare that. The final line that empties the slot stays as it is. Nothing in the chain writes to the slot before it is cleared, so comparing a copy is equivalent. An unknown value still runs nothing and is still cleared.

I considered a few other cleanups. One is holding the GameData component in a field instead of calling GetComponent everywhere. Another is collapsing the long if chain in AssignPossiblePowerUp. Both are different concerns: the first is about lookup cost, the second about how unlock flags are expressed. Neither reduces the duplicated decision logic this task is about, so I leave them alone. I also keep ShowIcon's chain. Its fall-through, keeping the previous spriteID for an unmatched type, is behaviour I do not want to disturb here.

Nothing public changes. slots, gainedPowerUp, gainedPowerUpAmt, conversionValue and damageMultiplier keep their names and meaning, so a score summary that walks slots and reads conversionValue and gainedPowerUpAmt still sees the same data. The Messenger listeners and their signatures stay as they are. The new storage method is private.

A test should pin down storage and overflow for both paths that now share the method. One case is a healing pickup at full health landing in the first free slot. Another is a non-auto type landing there. A third is that, with every slot full, either type adds exactly conversionValue and leaves slots unchanged. Existing checks that slots ends up as one expected value and that gainedPowerUpAmt counts every receipt should keep passing untouched. For the pre-stage boost, a case with boost 5 should still store 6 and reset boost to 0.

Finally, the comments need attention. The note above the others branch about filling the first free slot and converting overflow to 200 points stays accurate. The "first free slot wins" and "returning skips overflow" comments move into the new method, where they remain true.

@@ -167,19 +167,12 @@
         // boost holds a power-up granted before the stage. It is delivered on PlayerStartFire and
         // reset to 0, so later events don't grant it again; values below 5 pass through unchanged
         // and 5 becomes 6.
-        if(gameData.GetComponent<GameData>().boost > 0) //Power-up awarded before the stage.
-        {
-            if(gameData.GetComponent<GameData>().boost < 5)
-            {
-                gainedPowerUp = gameData.GetComponent<GameData>().boost;
-                OnReceivePowerUp(gameData.GetComponent<GameData>().boost);
-            }
-            else
-            {
-                //For some reason, the Healthboost index is set at 5; but HealthBoost power-up appears at 4. This is to normalize the number.
-                gainedPowerUp = gameData.GetComponent<GameData>().boost + 1;
-                OnReceivePowerUp(gameData.GetComponent<GameData>().boost + 1);
-            }
+        int boost = gameData.GetComponent<GameData>().boost;
+        if(boost > 0) //Power-up awarded before the stage.
+        {
+            //For some reason, the Healthboost index is set at 5; but HealthBoost power-up appears at 4. This is to normalize the number.
+            gainedPowerUp = boost < 5 ? boost : boost + 1;
+            OnReceivePowerUp(gainedPowerUp);
             gameData.GetComponent<GameData>().boost = 0;
         }
     }
@@ -264,16 +257,15 @@
     void ShowFloatingPowerUp(int type, float posX, float posZ)
     {
         //Unlike other power-ups, healing and double damage does not have a "level". However, to make flash it properly, I use this "level" as a skip determination.
-        if(type == (int)PowerUpType.HEALTH || type == (int)PowerUpType.DOUBLE_DAMAGE)
-        {
-            Instantiate(Resources.Load("floating/floating_" + type + "_1"), new Vector3(posX, 120, posZ), Quaternion.Euler(0, 0, 0));
-        }
-        else
+        int floatingLevel = 1;
+        if(type != (int)PowerUpType.HEALTH && type != (int)PowerUpType.DOUBLE_DAMAGE)
         {
             // The floating model's level comes from upgradeLevels[type + 3]; type 2, for example,
-            // reads upgradeLevels[5]. All pickups spawn at height 120.
-            Instantiate(Resources.Load("floating/floating_" + type + "_" + gameData.GetComponent<GameData>().upgradeLevels[type + 3]), new Vector3(posX, 120, posZ), Quaternion.Euler(0, 0, 0));
-        }
+            // reads upgradeLevels[5].
+            floatingLevel = gameData.GetComponent<GameData>().upgradeLevels[type + 3];
+        }
+        // All pickups spawn at height 120.
+        Instantiate(Resources.Load("floating/floating_" + type + "_" + floatingLevel), new Vector3(posX, 120, posZ), Quaternion.Euler(0, 0, 0));
     }
 
     //Power-up buttons, to use saved ones.
@@ -281,23 +273,24 @@
     {
         // num is a 1-based slot number, so slot 1 reads slots[0]. A value matching none of the
         // types runs nothing, and the slot is emptied either way.
-        if(slots[num - 1] == (int)PowerUpType.SPEED) //Speed Boost
+        int type = slots[num - 1];
+        if(type == (int)PowerUpType.SPEED) //Speed Boost
         {
             SpeedBoost(gameData.GetComponent<GameData>().upgradeLevels[4]);
         }
-        else if(slots[num - 1] == (int)PowerUpType.DISTRACTION) //Distraction
+        else if(type == (int)PowerUpType.DISTRACTION) //Distraction
         {
             Distraction(gameData.GetComponent<GameData>().upgradeLevels[5]);
         }
-        else if(slots[num - 1] == (int)PowerUpType.BOMB) //Bomb
+        else if(type == (int)PowerUpType.BOMB) //Bomb
         {
             Bomb(gameData.GetComponent<GameData>().upgradeLevels[6]);
         }
-        else if(slots[num - 1] == (int)PowerUpType.HEALTH)
+        else if(type == (int)PowerUpType.HEALTH)
         {
             Healing();
         }
-        else if(slots[num - 1] == (int)PowerUpType.FLAMETHROWER)
+        else if(type == (int)PowerUpType.FLAMETHROWER)
         {
             Flamethrower(gameData.GetComponent<GameData>().upgradeLevels[9]);
         }
@@ -386,6 +379,24 @@
 
         yield return new WaitForSeconds(scoreMultiplierDuration);
         scoreMultiplier = 1;
+    }
+
+    void StorePowerUp(int type)
+    {
+        // The first free slot wins; a slot is free while its value is below 1. The slot stores
+        // gainedPowerUp while the icon follows type.
+        for (int i = 0; i < slotSize; i++)
+        {
+            if (slots[i] < 1)
+            {
+                slots[i] = gainedPowerUp;
+                ShowIcon(type, i);
+                // Returning here skips the overflow conversion below.
+                return;
+            }
+        }
+        //Power Overflow
+        ConvertToScore(conversionValue, objPlayer.transform.position.x, objPlayer.transform.position.z);
     }
 
     void OnReceivePowerUp(int type)
@@ -405,19 +416,7 @@
             }
             else
             {
-                // The first free slot wins; a slot is free while its value is below 1.
-                for (int i = 0; i < slotSize; i++)
-                {
-                    if (slots[i] < 1)
-                    {
-                        slots[i] = gainedPowerUp;
-                        ShowIcon(type, i);
-                        // Returning here skips the overflow conversion below.
-                        return;
-                    }
-                }
-                //Power Overflow
-                ConvertToScore(conversionValue, objPlayer.transform.position.x, objPlayer.transform.position.z);
+                StorePowerUp(type);
             }
         }
         else if (type == (int)PowerUpType.DOUBLE_DAMAGE) //Double damage: Auto-use
@@ -430,17 +429,7 @@
         {
             // Other types fill the first free slot; with every slot full they become
             // conversionValue points, 200, at the player's position.
-            for (int i = 0; i < slotSize; i++)
-            {
-                if (slots[i] < 1)
-                {
-                    slots[i] = gainedPowerUp;
-                    ShowIcon(type, i);
-                    return;
-                }
-            }
-            //Power Overflow
-            ConvertToScore(conversionValue, objPlayer.transform.position.x, objPlayer.transform.position.z);
+            StorePowerUp(type);
         }
 
     }
